The polevault constants are bare numbers, and every script that uses them has to work out the rules they imply on its own. How far a score sits inside the 0.3 to 1.0 band, what run speed a score gives, which swipe counts as a jump, whether a point on the runup allows a jump, and whether a bar height is legal or how many increments separate two heights are all re-derived by hand. The comparisons can drift apart between scripts. Each section of the constants should answer its own range questions, so the rules sit beside the numbers that define them.

The constants class is split into regions (Scoring, player, Input, Jump up, Bar), and every region holds nothing but `const` values. The class summary says constants with the same effect are grouped by section of the minigame. That grouping is useful, but the class stops at the raw number. Any question that needs two constants together, or a comparison against one, is answered at the point of use.

Elsewhere in the program these derivations already exist by hand. The GUI subtracts `MinimumScoreForPlayer` from the score total. The player manager multiplies `PlayerRunSpeedMaximum` by the raw score total and rejects a jump when the path timer is below `MinimumPointThatJumpIsValidOnRunup`. The equipment manager compares heights against `BarHeightMaximum` and `BarHeightMinimum` and divides distances by `BarIncrementAmmountGame` to get increment counts. The input manager negates the swipe's y distance before comparing it with `JumpSwipeMinimumY`. Each of these is a rule about the constants, but nothing in the constants class states it. A second caller that needs the same answer has to copy the arithmetic and get the sign and the strictness of each comparison right again.

I want each region to carry small static helpers that express its own rule, sitting directly under the constants they read. The existing constants stay exactly as they are, with the same names and values, so every current reference keeps compiling and reading the same numbers. Callers can move to the helpers later, one at a time. I am not touching the callers now.

For scoring I add a `ScoreRange` constant equal to `MaximumScoreForPlayer - MinimumScoreForPlayer`. C# allows a const float built from other const floats, so this stays a compile-time value, roughly 0.7. Alongside it go `ClampScore`, which clamps with `Mathf.Clamp` into the player band, and `NormalizeScore`, which maps a clamped score onto 0..1. A score of 0.65 normalises to 0.35 / 0.7 = 0.5. A score of 0.2 clamps to 0.3 and gives 0, and a score of 1.2 clamps to 1.0 and gives 1. I clamp before normalising on purpose: a fill bar or a tint driven by this value should never leave 0..1. A caller that wants the unclamped offset can still subtract the minimum itself, as the GUI does today.

For the player region I add a run-speed helper: `PlayerRunSpeedMaximum` times the clamped score. A score of 1.0 gives 0.4 and a score of 0.5 gives 0.2. A score of 0.1 is lifted to the 0.3 floor and gives 0.12. The player manager today multiplies by the unclamped score and then by per-phase factors such as 1.3, 1.8 and 6. Those factors belong to the phases in the player manager, not to the constants, so the helper returns only the base speed before any factor. I do not change what the player manager computes. Clamping is the documented difference between the helper and the hand-written product, and it only matters if a score ever falls outside the band.

For input I add a jump-swipe check that negates the y distance and compares it strictly with `JumpSwipeMinimumY`, mirroring the sign and the strict greater-than the input manager already uses. A distance of -100 is a jump, -80 is not because the comparison is strict, and +100 is not. I keep the negation inside the helper rather than asking callers to pass a flipped value. The point is that the sign convention lives in one place.

For the jump-up region I add a check that a point on the runup allows a jump, returning true when the point is at or above `MinimumPointThatJumpIsValidOnRunup`. The player manager blocks a jump when the timer is strictly below 0.55, so the exact complement is greater-than-or-equal. At 0.55 the jump is valid, and at 0.54 it is not. I leave `PointThatReadyToRunStartsRunning` without a helper. I know the player manager branches on being below it, but not what each side of that branch means, so any helper name I gave it would be a guess.

The bar region gets the most. `ClampBarHeight` keeps a height within `BarHeightMinimum` and `BarHeightMaximum`. `IsBarHeightInRange` is inclusive at both ends. The equipment manager snaps exactly onto the maximum or minimum when a step would cross it, so both ends are legal resting heights and the range check must include them. I also add step counters that turn the distance between two heights into a whole number of increments. One uses `BarIncrementAmmountGame` and one uses `BarIncrementAmmountDisplay`, because the two are documented as separate tunables even though both are 0.02 today.

The step counters round with `Mathf.RoundToInt` instead of truncating. The equipment manager divides the distance by the increment and keeps a float, which is fine there because it multiplies straight back. A count, though, should be an integer. Dividing 1.5 by 0.02 in single precision can land a hair under or over 75, and truncation could then report 74. With rounding, 5.5 to 7 gives 75 and 5.5 to 5.3 gives -10. The sign shows direction, so a caller can tell raising from lowering without a second comparison.

I considered putting these helpers in a separate static class or in `SingletonManager`. The singleton manager's job is finding components by tag, and these rules have nothing to do with scene lookup. A separate class would split each rule from its numbers, which is the drift this is meant to stop. Keeping them in the same regions means that when someone retunes `BarHeightMaximum` or `JumpSwipeMinimumY`, the rule built on it sits two lines below. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The class summary currently describes only constants. I extend it with one line saying each section also carries helpers for the rules its constants imply, so the comment stays true of the class.

Nothing changes for existing code. No constant is renamed or revalued, the scene still places the bar at `InitialBarHeight`, and the singleton getters are untouched. The additions are all `public static`, so they are reachable exactly like the constants, through `PolevaultConstants`.

A test should pin the boundaries rather than the middles. `NormalizeScore` should give 0 at 0.3 and below, 1 at 1.0 and above, and 0.5 at 0.65. The jump-swipe check should be false at exactly -80 and true just beyond it. The runup check should be true at exactly 0.55. `IsBarHeightInRange` should be true at 5.3 and at 7 and false just outside either. The game step counter should return 75 from 5.5 to 7 and -10 from 5.5 to 5.3. The run-speed helper should give 0.4 at a score of 1 and 0.12 at a score of 0.1.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Constants class that holds all the constant variables for the polevault
 	/// Everything is split into each section of the minigame and groups together constants with the same effect
+	/// Each section also carries small helpers that answer the range questions its constants imply, so the rules live beside the numbers
 	/// </summary>
 	public class PolevaultConstants
     {
@@ -16,6 +17,28 @@
         /// </summary>
         public const float MinimumScoreForPlayer = 0.3f;
         public const float MaximumScoreForPlayer = 1.0f;
+
+        /// <summary>
+        /// The width of the score range, from MinimumScoreForPlayer to MaximumScoreForPlayer.
+        /// </summary>
+        public const float ScoreRange = MaximumScoreForPlayer - MinimumScoreForPlayer;
+
+        /// <summary>
+        /// Clamps a score into the range the player can hold.
+        /// </summary>
+        public static float ClampScore(float score)
+        {
+            return Mathf.Clamp(score, MinimumScoreForPlayer, MaximumScoreForPlayer);
+        }
+
+        /// <summary>
+        /// Maps a score onto 0..1, where 0 is MinimumScoreForPlayer and 1 is MaximumScoreForPlayer.
+        /// Scores outside the range are clamped first.
+        /// </summary>
+        public static float NormalizeScore(float score)
+        {
+            return (ClampScore(score) - MinimumScoreForPlayer) / ScoreRange;
+        }
 		
 		#endregion
 		
@@ -26,6 +49,14 @@
 		/// </summary>
 		public const float PlayerRunSpeedMaximum = 0.4f;
 		
+		/// <summary>
+		/// The base run speed for a given score, with the score clamped into the player range first
+		/// </summary>
+		public static float GetRunSpeedForScore(float score)
+		{
+			return PlayerRunSpeedMaximum * ClampScore(score);
+		}
+		
 		#endregion
 		
 		#region Input
@@ -34,6 +65,15 @@
 		/// The minimum swipe size that represents a jump swipe - y axis
 		/// </summary>
 		public const float JumpSwipeMinimumY = 80.0f;
+		
+		/// <summary>
+		/// Whether a swipe's y distance counts as a jump swipe. The distance is negated before the
+		/// comparison, matching the sign the input manager uses for a jump.
+		/// </summary>
+		public static bool IsJumpSwipe(float swipeDistanceY)
+		{
+			return -swipeDistanceY > JumpSwipeMinimumY;
+		}
 
 		#endregion
 		
@@ -48,6 +88,14 @@
         /// </summary>
         public const float PointThatReadyToRunStartsRunning = 0.6f;
 		
+		/// <summary>
+		/// Whether jumping is allowed at the given point in the runup
+		/// </summary>
+		public static bool IsJumpValidAtRunupPoint(float runupPoint)
+		{
+			return runupPoint >= MinimumPointThatJumpIsValidOnRunup;
+		}
+		
 		#endregion
 		
 		#region Bar
@@ -76,6 +124,40 @@
 		/// Minimum height that the bar can be 
 		/// </summary>
 		public const float BarHeightMinimum = 5.3f;
+		
+		/// <summary>
+		/// Clamps a bar height into the range BarHeightMinimum to BarHeightMaximum
+		/// </summary>
+		public static float ClampBarHeight(float height)
+		{
+			return Mathf.Clamp(height, BarHeightMinimum, BarHeightMaximum);
+		}
+		
+		/// <summary>
+		/// Whether a bar height lies between BarHeightMinimum and BarHeightMaximum, both ends included
+		/// </summary>
+		public static bool IsBarHeightInRange(float height)
+		{
+			return height >= BarHeightMinimum && height <= BarHeightMaximum;
+		}
+		
+		/// <summary>
+		/// The number of game increments between two bar heights, rounded to the nearest whole step.
+		/// Negative when toHeight is below fromHeight.
+		/// </summary>
+		public static int GetBarIncrementSteps(float fromHeight, float toHeight)
+		{
+			return Mathf.RoundToInt((toHeight - fromHeight) / BarIncrementAmmountGame);
+		}
+		
+		/// <summary>
+		/// The number of display increments between two bar heights, rounded to the nearest whole step.
+		/// Negative when toHeight is below fromHeight.
+		/// </summary>
+		public static int GetBarDisplayIncrementSteps(float fromHeight, float toHeight)
+		{
+			return Mathf.RoundToInt((toHeight - fromHeight) / BarIncrementAmmountDisplay);
+		}
 		#endregion
     }
 
